The delayed ads and prompts in AdsManager misbehave when requests overlap. A level-complete or level-fail ad reports whatever level was requested most recently, so a menu or in-game ad request made during the delay changes the level it reports. Calling the same delayed ad twice before it fires runs it twice. A rate or share prompt is scheduled once per matching config entry, and again on every repeated check, so the player can see the same popup several times. Each delayed action should run at most once, for the level of the request that scheduled it.

Today every ad request on Android writes the shared field lastAdLevel. LevelCompAd and LevelFailAd defer their work with Invoke, and LC_WITH_DELAY and LF_WITH_DELAY pass lastAdLevel to runActions only when they fire. The field comment says so openly: a second request made before the callback fires replaces the level it reports. The callers route MenuAd, IngameAd, LevelCompAd and LevelFailAd through the same instance, so a level-complete followed quickly by an in-game or menu ad request is an ordinary sequence, not an exotic one.

Take LevelCompAd(5) followed by IngameAd(6) within gameConfigs.LcAdDelay seconds. Under the present lines the in-game ad runs with 6, then the delayed callback fires and sends LEVELCOMPLETE_page with 6, a level the player has not completed. Now take LevelCompAd(5) followed by LevelCompAd(6) inside the delay. Two Invokes are queued, both read lastAdLevel when they fire, and two level-complete ads run back to back, both reporting 6. The first is wrong on its level and the second is a duplicate.

I give each delayed ad its own captured level, pendingLcLevel and pendingLfLevel. Only LevelCompAd writes the first and only LevelFailAd writes the second, and the callbacks read their own field instead of lastAdLevel. I keep lastAdLevel and keep setting it in all four request methods, because it still describes the most recent request of any kind. I only rewrite its comment, which would otherwise claim the delayed callbacks still depend on it. Before scheduling, each request cancels its own pending callback with CancelInvoke by the same method name. The queued ad is therefore replaced instead of stacked, and the latest request of that kind wins. With these changes the first example sends LEVELCOMPLETE_page with 5, and the second runs one level-complete ad with 6.

I considered the other route the code suggests, passing the level through the callback. Invoke cannot carry an argument, and a coroutine would change how these methods are scheduled and cancelled, with no clear benefit. A field per callback, paired with cancelling by the name Invoke already uses, stays within the file's own mechanism. The existing comment about renaming LC_WITH_DELAY stays true, and CancelInvoke depends on that name in the same way.

CheckRate has the same stacking problem, and its comment admits it: each matching entry in RateLevels_ex schedules its own Invoke, so a level listed twice schedules the prompt twice. CallRateAfterDelay does check Is_Rated again when it fires, but the player only sets that key by acting on the popup, so two queued calls usually mean two popups. Calling CheckRate twice for the same listed level has the same effect. CheckShare has the same loop over ShareLevels_ex and the same flaw.

For both I stop at the first matching entry with break, and I cancel any pending prompt of that kind right before scheduling the new one. The cancel sits inside the match on purpose. A CheckRate call for a level that is not listed must not wipe out a prompt already waiting from a listed level, so it leaves the pending Invoke alone. With RateLevels_ex holding 3 twice and CheckRate(3, 2) called, the present lines queue two CallRateAfterDelay calls and the new lines queue one. Rate and share use different method names, so cancelling one never touches the other, and a level-complete cancel never touches a level-fail callback.

Callers notice only these changes. A repeated LevelCompAd or LevelFailAd inside the delay now yields one ad instead of several. The delayed ads report the level they were requested for, not the latest level of any request. Repeated or duplicated rate and share matches yield a single popup. Nothing else changes: the signatures, the page constants, the delays and the Android platform check stay as they are. MenuAd and IngameAd are untouched. LC_WITH_DELAY and LF_WITH_DELAY stay public, and a direct call still runs the ad at once, now with the level the last matching request stored.

A test should pin down four things. LevelCompAd(5) then IngameAd(6) leads to a level-complete action with 5. Two LevelCompAd calls inside the delay lead to exactly one level-complete action, with the second level. A rate list holding a level twice produces one popup. And CheckRate for an unlisted level does not cancel a prompt already scheduled by a listed one.

@@ -16,10 +16,17 @@
     #region Unity lifecycle
 
     /// <summary>
-    /// Level of the most recent ad request. The delayed callbacks read it when they fire, so a
-    /// second request made before then replaces the level they report.
+    /// Level of the most recent ad request of any kind.
     /// </summary>
     int lastAdLevel = 0;
+
+    /// <summary>
+    /// Levels captured by LevelCompAd and LevelFailAd for their delayed callbacks. Each is
+    /// written only by its own request, so a menu or in-game request made during the delay
+    /// does not change the level the delayed ad reports.
+    /// </summary>
+    int pendingLcLevel = 0;
+    int pendingLfLevel = 0;
 
     void Awake()
     {
@@ -77,8 +84,11 @@
 		if(Application.platform == RuntimePlatform.Android)
         {
 			lastAdLevel = CurrentLevel;
+			pendingLcLevel = CurrentLevel;
 			// Invoke finds the method by name, so renaming LC_WITH_DELAY stops the delayed ad from
-			// running. The delay is gameConfigs.LcAdDelay seconds.
+			// running. The delay is gameConfigs.LcAdDelay seconds. A request still waiting is
+			// cancelled first, so only one level-complete ad runs, for the latest level.
+			CancelInvoke("LC_WITH_DELAY");
 			Invoke("LC_WITH_DELAY", gameConfigs.LcAdDelay);
         }
     }
@@ -87,6 +97,8 @@
 		if(Application.platform == RuntimePlatform.Android)
         {
 			lastAdLevel = CurrentLevel;
+			pendingLfLevel = CurrentLevel;
+			CancelInvoke("LF_WITH_DELAY");
 			Invoke("LF_WITH_DELAY", gameConfigs.LfAdDelay);
         }
     }
@@ -95,7 +107,7 @@
     
 		if (gameConfigs.mee)
             {
-			gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page, lastAdLevel);
+			gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page, pendingLcLevel);
             }
     
     }
@@ -104,7 +116,7 @@
        
 		if (gameConfigs.mee)
             {
-			gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page, lastAdLevel);
+			gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page, pendingLfLevel);
             }
        
     }
@@ -222,12 +234,14 @@
 
 	public void CheckRate(int CurrentLevel,float Delay)
 	{
-		// Once Is_Rated exists, nothing happens. Otherwise each matching entry in RateLevels_ex
-		// schedules its own Invoke, so a level listed twice schedules the prompt twice.
+		// Once Is_Rated exists, nothing happens. Otherwise the first matching entry in
+		// RateLevels_ex replaces any prompt still waiting, so at most one prompt is scheduled.
 		if (!PlayerPrefs.HasKey (MyGamePrefs.Is_Rated)) {
 			for (int i = 0; i < GameConfigs2015.RateLevels_ex.Count; i++) {
 				if (GameConfigs2015.RateLevels_ex[i] == CurrentLevel) {
+					CancelInvoke ("CallRateAfterDelay");
 					Invoke ("CallRateAfterDelay",Delay);
+					break;
 				}
 			}
 		}
@@ -238,7 +252,9 @@
 		if (!PlayerPrefs.HasKey (MyGamePrefs.Is_Shared)) {
 			for (int i = 0; i < GameConfigs2015.ShareLevels_ex.Count; i++) {
 				if (GameConfigs2015.ShareLevels_ex[i] == CurrentLevel) {
+					CancelInvoke ("CallShareAfterDelay");
 					Invoke ("CallShareAfterDelay",Delay);
+					break;
 				}
 			}
 		}
